The friend-help windows do more work than they need on the avatar path. The shared avatar loader reports every avatar it loads anywhere in the game, and each report reaching an open window costs a texture check. A matching report also fetches the renderer and reassigns the texture, even when that texture is already on screen. Reopening a window for the same friend asks the loader for the same avatar again, and every helper lookup writes the helper id to the debug log. The window should do only the work a change on screen needs. The visible result must stay the same.

The avatar handler is the part of this window that runs most often. OnEnable subscribes OnAvatarLoaded to the AvatarLoader taken from AppController, and that loader is shared. The handler therefore runs for every avatar loaded while any of these windows is enabled, whether it belongs to this window or not. Its condition tests `data.Texture != null` first and only then compares `data.Id == _friendId`. With a Unity object, that null test goes through the engine's overloaded equality, which is a native check, not a plain reference compare. So for every foreign avatar the window pays the more expensive test before the cheap string comparison rejects the call.

When the id does match, the body writes through `PersonAvatar.renderer.material.mainTexture`. The `renderer` shortcut probably resolves the component on each access. The `material` getter hands back the per-renderer instance. Neither needs to be resolved more than once for this window. The body also runs in full when the same texture for the same id arrives a second time, for example when another screen asks the loader for the same friend. It then toggles two game objects and reassigns a texture that is already set.

The second cost is in LoadPersonAvatar. It always calls `_loader.LoadAvatar (profile.PictureUrl, _friendId, true)`, even when PersonAvatar already shows that friend's texture from an earlier opening. These windows are reopened for the helper of a season, and HelpFromFriendWindow, StepsFromFriendWindow and FriendTiredWindow all go through GetHelperFriend. So the common case is the same friend again, and it triggers another request plus another texture upload when the result comes back.

GetHelperFriend also calls `Debug.Log (helper)` on every lookup. In a player build that formats and writes a log line, often with a stack trace, and it serves no purpose once the feature works. The friend search uses foreach over a `List<FriendProgress>`. An indexed loop reads the count once and avoids the enumerator, which older Unity compilers may box.

My plan has one main piece: the window remembers which id's texture is currently on PersonAvatar, in a private `_shownAvatarId`. OnAvatarLoaded sets it when it applies a texture. LoadMermaidAvatar clears it, because that method deactivates PersonAvatar. LoadPersonAvatar then skips the loader request when `_shownAvatarId` is non-null and equals the new `_friendId`. It still sets `_friendId` and still writes and commits the name, so FriendName is always refreshed. When a different friend arrives, the old texture stays up until the new one loads, exactly as today.

In OnAvatarLoaded I reverse the two tests so `data.Id != _friendId` returns first. I keep the exact equality semantics, including null matching null, so no result that applies today is rejected. The material is fetched once through a small lazy helper and cached in `_personMaterial`. This creates the same material instance that the current getter would create on first access, just without repeating the lookup. A repeat of an already applied texture for the shown id now returns early.

I considered moving the loader subscription so that it exists only while a person avatar is pending. That would save even more calls, but LoadPersonAvatar can be invoked by subclasses such as InviteFriendHelperWindow at times I don't control relative to OnEnable. Pairing subscribe and unsubscribe correctly across those orders is riskier than this change is worth. I also considered `sharedMaterial` to avoid the instance entirely. That would retexture every object sharing the material, so I rejected it.

Take an example. The window is open with `_friendId` "42" while a friends screen loads thirty avatars with ids "1" to "30". Today each of those thirty calls performs the native texture null check and then fails the id comparison. With the new lines, each returns after one string comparison. When id "42" later arrives with a texture, today's code resolves the renderer and material and applies the texture. The new code does the same once, caches the material and records "42" as shown. If "42" arrives again with the same texture, it stops at the same-texture check.

A second example: the window closes and reopens for season helper "42". Today LoadPersonAvatar requests the avatar again, and the handler reapplies it when it comes back. Now `_shownAvatarId` is "42", so no request is made and the name is still written. If the helper is the mermaid instead, LoadMermaidAvatar clears `_shownAvatarId`. A later switch back to "42" therefore requests the avatar again, which is needed because PersonAvatar was hidden.

Some edge cases need care. A null uid never counts as shown because of the non-null guard, so such a profile still issues a request as before. A result with a null texture is still ignored. The skip relies on nothing else replacing `mainTexture` on PersonAvatar. Subclasses probably leave PersonAvatar alone, but that still has to be checked. Dropping Debug.Log means the helper id no longer appears in the log, and the task says so. GetHelperFriend's return value and its comment about returning true for an unmatched id stay as they are. The file header says the avatar is always requested, so it needs a clause about the skip.

A test should check the following. Two consecutive LoadPersonAvatar calls for the same uid, with a load result delivered in between, reach the loader once. Results for other ids leave PersonAvatar and DefaultAvatar untouched. A mermaid load between two person loads for the same uid causes a second request. GetHelperFriend still returns true for a stored id that matches no friend.

@@ -2,7 +2,8 @@
  * Info window that shows which friend helps in a season and starts a battle on play.
  * GetHelperFriend reads the helper id stored for the season. The mermaid id shows a fixed sprite
  * and a localized name. Any other id is looked up among friends' progress, and that friend's
- * avatar is requested from the shared AvatarLoader. The loaded texture arrives later through
+ * avatar is requested from the shared AvatarLoader, unless that friend's texture is already on
+ * screen. The loaded texture arrives later through
  * OnAvatarLoaded.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public tk2dUIItem ButtonPlay;
 	protected AvatarLoader _loader;
 	protected string _friendId;
+	// Id whose texture is currently on PersonAvatar; null while it is hidden.
+	private string _shownAvatarId;
+	private Material _personMaterial;
 
     public BaseFriendHelpWindow()
 	{
@@ -24,16 +28,17 @@
 	protected bool GetHelperFriend(int season)
 	{
 		string helper = ViralController.GetFirendHelper (season);
-		Debug.Log (helper);
 		if (!string.IsNullOrEmpty (helper)) {
 			if (helper == ViralController.MERMAID_HELPER) {
 				LoadMermaidAvatar ();
 			} else {
 				SocialWorker sWorker = AppController.GetInstance ().SocialWorker;
 				List<FriendProgress> friendsProgress = sWorker.GetFriendsProgress ();
-				foreach (FriendProgress progress in friendsProgress) {
-					if (progress.profile.Uid == helper) {
-						LoadPersonAvatar (progress.profile);
+				// Indexed loop: no enumerator is created for each lookup.
+				for (int i = 0, count = friendsProgress.Count; i < count; i++) {
+					SocialProfile profile = friendsProgress [i].profile;
+					if (profile.Uid == helper) {
+						LoadPersonAvatar (profile);
 						break;
 					}
 				}
@@ -49,6 +54,7 @@
 	{
 		DefaultAvatar.SetSprite ("avatarMermaid1");
 		PersonAvatar.SetActive (false);
+		_shownAvatarId = null;
 		FriendName.Text = LangManager.GetText (LangElement.FriendHelperDefaultName);
 		FriendName.Commit ();
 	}
@@ -57,7 +63,11 @@
 	{
 		FindAvatarLoader ();
 		_friendId = profile.Uid;
-		_loader.LoadAvatar (profile.PictureUrl, _friendId, true);
+		// This friend's texture is already on PersonAvatar; a new request would only repeat the
+		// download and the texture upload.
+		if (_shownAvatarId == null || _shownAvatarId != _friendId) {
+			_loader.LoadAvatar (profile.PictureUrl, _friendId, true);
+		}
 		FriendName.Text = profile.FirstName;
 		FriendName.Commit ();
 	}
@@ -71,6 +81,17 @@
 		if (_loader == null) {
 			_loader = AppController.GetInstance ().AvatarLoader;
 		}
+	}
+	
+	/// <summary>
+	/// Resolves the renderer's material instance once instead of on every loaded avatar.
+	/// </summary>
+	private Material GetPersonMaterial ()
+	{
+		if (_personMaterial == null) {
+			_personMaterial = PersonAvatar.renderer.material;
+		}
+		return _personMaterial;
 	}
 	
 	protected override void OnEnable ()
@@ -91,12 +112,23 @@
 	
 	private void OnAvatarLoaded (LoadedAvatarData data)
 	{
-		// The loader is shared, so results for other ids, or with no texture, are ignored.
-		if (data.Texture != null && data.Id == _friendId) {
-			DefaultAvatar.gameObject.SetActive (false);
-			PersonAvatar.SetActive (true);
-			PersonAvatar.renderer.material.mainTexture = data.Texture;
+		// The loader is shared and reports every avatar it loads, so the cheap id comparison
+		// runs first; results for other ids, or with no texture, are ignored.
+		if (data.Id != _friendId) {
+			return;
 		}
+		if (data.Texture == null) {
+			return;
+		}
+		Material material = GetPersonMaterial ();
+		// The same texture for the avatar already shown needs no further work.
+		if (_shownAvatarId != null && _shownAvatarId == data.Id && material.mainTexture == data.Texture) {
+			return;
+		}
+		DefaultAvatar.gameObject.SetActive (false);
+		PersonAvatar.SetActive (true);
+		material.mainTexture = data.Texture;
+		_shownAvatarId = data.Id;
 	}
 	
 	protected virtual void OnPlayButtonPressed (tk2dUIItem obj)
